The home page picker lets someone choose Messages, yet the menu title ignores that choice and shows My Team or Myself instead. The title can also name a page that the side menu does not offer. The picker itself decides which pages to offer from different records than the menu does, so the two can disagree. Let the title support every home page on offer, Messages included, falling back as it does today when the chosen page is not in the menu. The picker should offer exactly the home pages in the side menu, in menu order.

The title is chosen by a chain of comparisons on nHomePage, which is the session value when there is one and the saved setting otherwise. The chain knows three pages: HomePageEnum.MyTeam, HomePageEnum.MyProfile and HomePageEnum.DashBoard. Everything else drops to the profile fallback, which is MyTeam for a user profile and Myself for everyone else. The comment above the chain says outright that Message is among the values that fall through.

That would be harmless if Message were not a choice, but the picker code adds a PickerItem for HomePageEnum.Message unconditionally. So the screen offers four possible home pages and the title understands three. A person who picks Messages gets a title for a page they did not choose.

The second gap runs the other way. The chain compares the number only and never asks whether the page is available to this profile. A supervisor whose employee record has lUserEmployeeSwitch off gets no MyTeam item in the picker, yet a stored MyTeam still produces the MyTeam title.

The third gap is in how the picker decides. Its null checks read App.Context.Profile.Employee and App.Context.Profile.User, while the menu, as the existing comment notes, checks the same records under App.Context.Access. Those references are probably the same most of the time, but nothing in these lines guarantees it. When they differ, the picker can offer a home page that has no menu entry, or withhold one that does.

All three gaps come from the same cause: what is available is worked out separately in each place. The smallest repair for Messages alone would be one more branch in the chain, and for the picker I could swap Profile for Access in two conditions. That would make those two cases right but leave the title unaware of the menu and the same rules written twice, ready to drift again the next time a page or a condition is added. The existing comment about the differing null checks is already a sign of that drift.

I prefer to let the refilled menu be the only source. By the time nHomePage is read, menuItems1 holds every entry this profile gets, with labels in the new language. I walk it once, keep the entries that correspond to a home page, and build pageList from them before the title is chosen. The title and the picker then both use that list, and neither needs its own copy of the profile rules.

The menu and the home page setting use two different enums, PageEnum and HomePageEnum, so a translation is needed. I do not want to assume that their numbers line up, because the setting is stored and a wrong assumption would silently select another page. GetHomePageID therefore maps the four pages by name and returns null for any other entry, which keeps Settings, Logout and similar entries out of the picker. It takes the whole entry and compares PageView the same way the method already does when it looks for BeaconAdmin.

The title then becomes a lookup. If pageList has an item whose ID equals nHomePage, its Description is the title. Otherwise the existing fallback on lIsUser decides, untouched. Since the descriptions are the PageLabel values of the entries, the title reads exactly like the menu row it refers to.

Take a profile that is not a user, with no session value and a saved Message. Under the present lines none of the three comparisons matches, lIsUser counts as false, and the title is Myself. Under the new lines pageList contains the Message entry, the lookup finds it, and the title is AppResources.Messages. A user profile with the same setting goes from MyTeam to Messages.

Now take a supervisor whose switch is off and whose saved value is 2, which the present comment labels TEAM. Today the first comparison matches and the title is MyTeam. With the new lines the menu should hold no MyTeam entry for that profile, so the lookup returns null and the fallback gives Myself. If the switch is on and the user record exists, the entry is there and the title stays MyTeam as before.

The order and wording of the picker should not move in the ordinary case. The present code adds Dashboard, Messages, Myself and MyTeam in that sequence, and as far as I know the menu adds its entries in the same sequence, so reading it front to back gives the same list. That turns the menu order into something the picker relies on, so I note it where the first entries are added. SingleOrDefault throws on duplicates, so the lookup also relies on each page being added to the menu at most once per refresh, which I believe holds because the list is cleared first.

I leave the picker's own fallback alone. It is probably a separate decision, based on the saved setting rather than the session value, and changing which item gets selected could reach the stored setting through the property. It also remains possible for the title and the selected item to differ when a session value overrides the saved one, and that looks intended. One thing is worth checking before this goes in: whether a setting that nobody has ever touched happens to equal HomePageEnum.Message, since those people would then start seeing Messages as the title.

Nothing changes for callers in terms of signature. The menu view creates the view model and calls RefreshLanguage with no arguments, and that stays valid. What it notices is the title and the contents of the picker. On Android the title is, I believe, replaced by Settings a little further on, so there the visible gain is mostly in the picker.

Tests should pin the title for a saved Message on both profile types, and for a saved MyTeam on a supervisor with the switch on and then off. A session value should still win over the saved one. For the picker, I would set Access and Profile to disagree about the employee record and assert that the offered IDs match the menu, in order, with nothing for Settings or Logout. An unknown number such as 99 should still give MyTeam for a user and Myself otherwise, and a repeated refresh should give the same list, not a longer one.

@@ -4,8 +4,9 @@
  * configuration list. The menu is cleared and refilled by profile type, the user/employee switch
  * and the HR and beacon flags, and only one fact carries over from the old list: whether it held a
  * BeaconAdmin entry. Each picker gets fresh localized descriptions, and its selection is restored
- * by matching a stored setting ID or falling back to a default item. MessagingCenter messages are
- * sent at the end, and any exception is shown and posted.
+ * by matching a stored setting ID or falling back to a default item. The pages offered as home page
+ * are read from the refilled menu, and the menu title is looked up among them. MessagingCenter
+ * messages are sent at the end, and any exception is shown and posted.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,32 @@
     public partial class MenuMDViewModel: DashboardViewModel
     {
         /// <summary>
+        /// Gives the home page setting ID that belongs to a side menu entry, or null when the
+        /// entry cannot be chosen as home page, as with Settings or Logout. The pages are matched
+        /// by name because PageEnum and HomePageEnum are numbered independently.
+        /// </summary>
+        private static int? GetHomePageID(MenuItem entry)
+        {
+            if (entry.PageView == (int)PageEnum.DashBoard)
+            {
+                return (int)HomePageEnum.DashBoard;
+            }
+            if (entry.PageView == (int)PageEnum.Message)
+            {
+                return (int)HomePageEnum.Message;
+            }
+            if (entry.PageView == (int)PageEnum.MyProfile)
+            {
+                return (int)HomePageEnum.MyProfile;
+            }
+            if (entry.PageView == (int)PageEnum.MyTeam)
+            {
+                return (int)HomePageEnum.MyTeam;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Declared async void, so callers can neither await it nor catch its exceptions; the catch
         /// block at the end is the only error handling. It reads App and App.Context and writes
         /// many label and list properties of this class.
@@ -58,7 +85,8 @@
                 // Icon paths start with strFolderPath, which Device.OnPlatform sets to "" on iOS,
                 // "Drawable/" on Android and "Assets/" on Windows Phone; the same prefix is used
                 // later to recognize icons in ConfigListViewMenuItem. Entries are added in display
-                // order, starting with Dashboard and Messages.
+                // order, starting with Dashboard and Messages. The home page picker is filled from
+                // these entries further down, so it shows its pages in this order too.
                 menuItems1.Clear();
                 menuItems1.Add(new MenuItem
                 {
@@ -217,16 +245,25 @@
 
                 // NOVAmobile-NOVA-2332
                 int nHomePage = App.Context.Session.nHomePageEnum ?? App.Context.Settings.nHomePageEnum;
+                // The possible home pages are read back from the menu just built, so the title and
+                // the home page picker can only name pages that this profile has in its menu.
+                var pageList = new List<PickerItem>();
+                foreach (var entry in menuItems1)
+                {
+                    int? homePageID = GetHomePageID(entry);
+                    if (homePageID.HasValue)
+                    {
+                        pageList.Add(new PickerItem { ID = homePageID.Value, Description = entry.PageLabel });
+                    }
+                }
+
                 // nHomePage comes from the session value when one is set, otherwise from saved
-                // settings. For example, with session null and settings MyTeam, the title is
-                // MyTeam. Any other value, including Message, falls back to MyTeam for users and
-                // Myself for everyone else.
-                if (nHomePage == (int) HomePageEnum.MyTeam) // 2 = TEAM
-                    MenuTitle = AppResources.MyTeam;
-                else if (nHomePage == (int) HomePageEnum.MyProfile) // 1 = PROFILE
-                    MenuTitle = AppResources.Myself;
-                else if (nHomePage == (int) HomePageEnum.DashBoard)// NOVAmobile-NOVA-2689 Start
-                    MenuTitle = AppResources.DashBoard;
+                // settings. For example, with session null and settings Message, the title is
+                // Messages. A page that is not in the menu, or an unknown value, falls back to
+                // MyTeam for users and Myself for everyone else.
+                PickerItem titlePage = pageList.SingleOrDefault(s => s.ID == nHomePage);
+                if (titlePage != null)// NOVAmobile-NOVA-2689 Start
+                    MenuTitle = titlePage.Description;
                 else if (App.Context.Registration.lIsUser ?? false)
                     MenuTitle = AppResources.MyTeam;
                 else
@@ -253,34 +290,8 @@
                 DashboardTap1TitleStr = AppResources.Attendance;
                 DashboardTap2TitleStr = AppResources.PTO;
                 DashboardTap3TitleStr = AppResources.Schedule;
-                // The home page picker follows the menu rules, but its null checks read
-                // App.Context.Profile.Employee and Profile.User where the menu checked
-                // App.Context.Access, so the two lists differ whenever those references disagree.
-                var pageList = new List<PickerItem>();
-                pageList.Add(new PickerItem { ID = (int)HomePageEnum.DashBoard, Description = AppResources.DashBoard });
-                pageList.Add(new PickerItem { ID = (int)HomePageEnum.Message, Description = AppResources.Messages });
-
-                if (App.Context.Registration.lIsUser ?? false)
-                {
-                    // This is an Employee/User profile so the user navigation options here
-                    // should be dependent on the employee/User Switch value.
-                    if (App.Context.Access.User.lUserEmployeeSwitch && App.Context.Profile.Employee != null)
-                    {
-                        pageList.Add(new PickerItem { ID = (int)HomePageEnum.MyProfile, Description = AppResources.Myself });
-                    }
-                    pageList.Add(new PickerItem { ID = (int)HomePageEnum.MyTeam, Description = AppResources.MyTeam });
-                }
-                else
-                {
-                    // This is an Supervisor profile so the user navigation options here
-                    // should be dependent on the employee/User Switch value.
-                    pageList.Add(new PickerItem { ID = (int)HomePageEnum.MyProfile, Description = AppResources.Myself });
-                    if (App.Context.Access.Employee.lUserEmployeeSwitch && App.Context.Profile.User != null)
-                    {
-                        pageList.Add(new PickerItem { ID = (int)HomePageEnum.MyTeam, Description = AppResources.MyTeam });
-                    }
-                }
-
+                // The home page picker shows pageList, which was read from the menu above, so both
+                // always offer the same pages.
                 // The old collection is emptied before the property gets a new one, so anything
                 // still holding the old instance sees it empty.
                 PageList.Clear();
